The level test enters each level of pack 0 exactly once, in rising order. It therefore says nothing about what a player does all the time: quit a level and pick it again, or go back to an earlier one after playing others. State left over from the level before could go unnoticed. We want coverage for entering the same level twice in a row and for returning to levels out of order, with each level showing the same settings every time. When a level does not start or does not quit, the failure should say which one.

The test today is a single fact that starts the program and then runs a loop with n going from 0 to 49. Every level is started from the level select, looked at, and quit again. The coverage is wide, but it has only one shape: each level is seen once, and level n always comes after level n - 1. Coming back to a level is never tried, neither directly after quitting it nor after a detour through others.

That gap matters because so much here lives in long-lived objects. The game manager and the puzzle state are both fetched from static fields, and the test reads the world out of a private field, m_pWorld, on that one puzzle state. If something from one visit survives into the next, a single rising pass is a poor way to find it. A value that should have been reset, and that the test does not compare with a fixed one for that level, can only show up if a level is seen a second time with a different history behind it.

Repeating a level also exposes a weakness in the wait itself. After the state change, the loop runs frames until m_pWorld is not null. If quitting leaves the old world in that field, the condition is already true, the wait runs no frame at all, and only the single frame from the following Frames(null) separates us from the checks. With two visits to level 0 in a row, the checks could then read the first visit's world and pass without the second having loaded. So I make the wait ask for a world that is neither null nor the one seen before. In that same case the condition starts out false, up to ten frames run, and if no new world arrives the test fails.

The starting value for that comparison deserves care as well. With more than one fact going through the same start-up, the field may already hold a world when a later fact begins, so starting from null would let the first level of that fact slip through the very hole I am closing. I therefore read the field once before the loop and take whatever it holds as the previous world. If it is null, the first wait behaves just as it does now. This does assume that each start builds a new CGridWorld instead of refilling an old one. That is probably so, given that the test waits for the field to become non-null, but it still has to be checked.

For the structure, I turn the existing body into a helper, PlayLevels, that takes the levels in the order to play them, and leave the facts as short callers. The alternative is to append some repeats to the existing loop, but then a failure on a return visit would appear under a name that only promises that every level loads. Copying the start-up and the checks into a second test would be worse, since the two would drift apart. The full pass keeps its name and its order from 0 to 49.

Two new facts use the helper. One plays 0, 0, 12, 12, which covers picking the same level again with nothing in between. The other plays 10, 12, 25, 35, 25, 12, 10, 35. There each of the four levels comes up twice, and its second visit follows a different level from its first: level 12 comes after 10 and later after 25, and level 35 comes after 25 and later after 10.

A return visit should also be compared with the first one, not just survive. I record the level style, the water level and the light setting index on the first visit and require the same three values on later ones. Suppose level 10 reports water level 0 at first and 1 when it is entered again after level 12. The present loop never makes that second visit, so it cannot notice; the new comparison fails on it. The record is kept per call of PlayLevels, so facts do not depend on each other's order. For a level seen only once, the comparison is trivially true, so the full pass gets no stricter from it.

Failure text needs some help too. Frames ends in a bare Assert.True, which says nothing about the level, and that gets more awkward once the order is no longer simply rising. I give Frames an optional message and pass one from the start and quit waits, so a stuck start of level 12 reads "level 12 does not start". The call with null keeps working because the message defaults to null, and the frame limits are unchanged.

The remaining risk is the start-up, which now runs once per fact instead of once for this class. The class sits in the "game" collection, so its facts do not run in parallel with each other, and repeated initialisation is probably already normal for tests in that collection. That is the first thing to confirm when the three facts run together, along with each of them passing when run alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Galbenor;
 using Xunit;
@@ -13,6 +14,30 @@
 		[Fact]
 		public void EveryLevelOfPackZeroLoadsFromTheLevelSelect()
 		{
+			uint[] levels = new uint[50];
+			for (uint n = 0; n < 50; n++)
+				levels[n] = n;
+			PlayLevels(levels);
+		}
+
+		[Fact]
+		public void ALevelLoadsAgainRightAfterQuitting()
+		{
+			PlayLevels(0, 0, 12, 12);
+		}
+
+		[Fact]
+		public void ALevelKeepsItsSettingsAfterOtherLevels()
+		{
+			// The levels whose settings are checked below; the second visit to each one follows
+			// a different level from the first.
+			PlayLevels(10, 12, 25, 35, 25, 12, 10, 35);
+		}
+
+		// Starts the program, then plays the levels in the order given, each from the level select
+		// and back to it. A level that comes more than once must show the same settings each time.
+		static void PlayLevels(params uint[] levels)
+		{
 			// The program's own start-up (Main), then pack 0 chosen on the pack menu.
 			LlSystem.SystemInitialise2(null);
 			typeof(AppMain).GetMethod("Initialize", PRIVATE).Invoke(null, null);
@@ -22,11 +47,16 @@
 			CStatePuzzleModeGame puzzle = CStatePuzzleModeGame.g_cStateCStatePuzzleModeGame;
 			FieldInfo worldField = typeof(CStateGameBase).GetField("m_pWorld", PRIVATE);
 
-			for (uint n = 0; n < 50; n++)
+			// The world of the level before (or of an earlier test), and the settings of each first visit.
+			object last = worldField.GetValue(puzzle);
+			Dictionary<uint, object[]> first = new Dictionary<uint, object[]>();
+
+			foreach (uint n in levels)
 			{
-				// A level tile (loadLevelButtonPressed) starts the level; frames run until it is up.
+				// A level tile (loadLevelButtonPressed) starts the level; frames run until its own
+				// world is up, not the one of the level before.
 				CGameState.LlStateMachineChangeState(game.InitForPuzzleMode(n, 0));
-				Frames(() => worldField.GetValue(puzzle) != null);
+				Frames(() => worldField.GetValue(puzzle) != null && worldField.GetValue(puzzle) != last, "level " + n + " does not start");
 				Frames(null);
 				CGridWorld world = (CGridWorld)worldField.GetValue(puzzle);
 				Assert.NotNull(game.GetCurrentLevelSettingsResource());
@@ -62,19 +92,26 @@
 					break;
 				}
 
+				// On a later visit the level shows the settings of its first one.
+				object[] settings = { world.GetLevelStyle(), world.GetWaterLevel(), world.GetLightSettingIndex() };
+				if (!first.ContainsKey(n))
+					first.Add(n, settings);
+				Assert.Equal(first[n], settings);
+				last = world;
+
 				// Quit (as the pause menu does) back to the level select.
 				CGameState.LlStateMachineChangeState(game.QuitLevel());
-				Frames(() => CGameState.LlStateMachineGetCurrentState() == CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode);
+				Frames(() => CGameState.LlStateMachineGetCurrentState() == CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode, "level " + n + " does not quit");
 			}
 		}
 
 		// Runs the program's frame update until bDone holds, or one frame. (Not its render: the
 		// decal renderer keeps the graphics context of the first test that touched it.)
-		static void Frames(Func<bool> bDone)
+		static void Frames(Func<bool> bDone, string sFailure = null)
 		{
 			for (int i = 0; i < 10 && (bDone == null ? i < 1 : !bDone()); i++)
 				typeof(AppMain).GetMethod("GameUpdate", PRIVATE).Invoke(null, null);
-			Assert.True(bDone == null || bDone());
+			Assert.True(bDone == null || bDone(), sFailure);
 		}
 	}
 }
